After a successful payment, the code in PayAction that copies each paid item's filing date onto the matching payment detail is hard to follow. The item lookup, the date check and the loop control are all tangled together inside DoAction. Make this step easier to read and separate it from the payment flow. The filing dates that get filled in, and the handling of parse errors, must stay exactly as they are.

The back-fill in DoAction walks three nested loops: every PayModel, every PayDetailModel in it, and then every NsrvqjxxVO in PayList. The innermost loop is really a search. It compares yzpzxh with Pzxh and yzpzmxxh with Mxxh, acts on the first hit and breaks. The date check sits inside that hit, so a reader has to work out that the break belongs to the match and not to the date being usable. All of this is indented seven levels deep in a method whose main subject is paying.

I want the search to read as a search. PayList is a List, so its Find method returns the first element that satisfies the two comparisons, which is exactly what the loop with its break does. The remaining work is one condition and one assignment. I also move the step into a private method of its own, so DoAction only says that filing dates are filled. A dictionary keyed on the two numbers would avoid repeated scans, but it would need a rule for duplicate keys and a composite key, and payment lists are probably short. That would be more machinery, not less.

The detail that is easiest to lose is what happens when two items share the same numbers. Suppose the first has a null nssbrq and the second has "2015-03-10". Today the loop matches the first, skips the assignment and breaks, so Sbrq stays unset. Find returns that same first item and the null condition rejects it, so the result is identical. Putting the date condition into the search predicate would pick the second item instead and change the outcome, so I keep it outside. When nothing matches, Find gives null, and that needs an explicit check which the loop did not need.

For ordinary values, an item with nssbrq "2015-03-10 08:30:00" is cut to "2015-03-10" and Sbrq becomes 10 March 2015, under both the present and the new lines. With "2015-3-1" the length is 8, below 10, so Sbrq is left alone in both. With "2015/03/10" the length is enough but ParseExact throws. The try block stays around the call in DoAction, so the exception still leaves the whole back-fill at that point and reaches the same catch. Details already filled keep their dates and later ones are not visited. The comment about matching and the ten characters moves with the logic, while the remark about parse errors stays beside the try that it describes.

The payment screen saves the first entry of PayModelList after DoAction, so the dates have to be in place by the time it returns; the new method runs synchronously at the same point, before the QueryUnPay refresh. Tests should pin down the match on both numbers, the first-match rule with a null date, the short value, and a malformed date in the middle of several details. No public member changes, so callers need no adjustment.

@@ -128,25 +128,8 @@
                 // 回写申报时间。
                 try
                 {
-                    // Each detail is matched to its PayList item by Pzxh and Mxxh. Only the first
-                    // ten characters are parsed, as yyyy-MM-dd, so any time part is ignored and
-                    // shorter values leave Sbrq unset. A parse error is logged and ends the
-                    // remaining back-fill.
-                    foreach (PayModel model in PayModelList)
-                    {
-                        foreach (PayDetailModel dm in model.ListPayDetail)
-                        {
-                            foreach (NsrvqjxxVO vo in PayList)
-                            {
-                                if (vo.yzpzxh == dm.Pzxh && vo.yzpzmxxh == dm.Mxxh)
-                                {
-                                    if (vo.nssbrq != null && vo.nssbrq.Length >= 10)
-                                        dm.Sbrq = DateTime.ParseExact(vo.nssbrq.Substring(0, 10), "yyyy-MM-dd", null);
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // A parse error is logged and ends the remaining back-fill.
+                    FillFilingDates();
                 }
                 catch (Exception ex)
                 {
@@ -155,6 +138,24 @@
             }
             //查询未缴
             new QueryUnPay(account, true).DoAction();
+        }
+
+        /// <summary>
+        /// Copies the filing date of the first PayList item with the same Pzxh and Mxxh into each
+        /// detail. Only the first ten characters are parsed, as yyyy-MM-dd, so any time part is
+        /// ignored and shorter values leave Sbrq unset.
+        /// </summary>
+        private void FillFilingDates()
+        {
+            foreach (PayModel model in PayModelList)
+            {
+                foreach (PayDetailModel dm in model.ListPayDetail)
+                {
+                    NsrvqjxxVO item = PayList.Find(v => v.yzpzxh == dm.Pzxh && v.yzpzmxxh == dm.Mxxh);
+                    if (item != null && item.nssbrq != null && item.nssbrq.Length >= 10)
+                        dm.Sbrq = DateTime.ParseExact(item.nssbrq.Substring(0, 10), "yyyy-MM-dd", null);
+                }
+            }
         }
 
         /// <summary>
